A firmware upgrade request is refused with an ArgumentNullException when either programming mask is missing, so every client must build a full mask even to program a plain image. Let a request leave out the mask for the BSL image, the main image or both, and have it program all addresses that hold real data. Bytes of 0xFF count as empty. Supplied masks must be honoured unchanged, and missing images still refused.

Verify treats the two images and their two masks alike: if any of BslFw, BslFwMask, Fw or FwMask is null, it throws ArgumentNullException. For the images that is right, because there is nothing to program without them. For the masks it is stricter than it needs to be. A mask only says which addresses to program, and in the ordinary case the image already answers that. Both masks are plain DataMember properties, so a client can leave one unset, but the request is then rejected.

I want a missing mask to be derived from its own image: true where the byte differs from 0xFF, false where it equals 0xFF. Erased flash reads 0xFF, and the code just above already fills ResetVectors with that value, so it fits as the marker for "nothing here". An all-true mask would be simpler, but it would make the service spend time on padding and would lose the distinction the mask exists to carry. A new flag on the request would change the data that client and service exchange, whereas null is a value the existing members can already hold. One private helper serves both images, so the rule cannot drift between them.

Take an Fw that begins 0x31, 0xFF, 0x40 with FwMask null. Today Verify throws ArgumentNullException for FwMask, provided the earlier checks pass. Afterwards FwMask begins true, false, true. If the client sends the same bytes with its own mask beginning true, true, true, that mask is kept in both cases, including the entry over the 0xFF byte. A client that really needs such an address handled explicitly can therefore still send a mask.

Order matters a little. Each image must be checked for null before its mask is built, otherwise the helper would fail on Length. The derived mask takes its length from the image, so a wrongly sized image gets an equally wrong mask and is left to the length checks that follow. A request lacking both BslFwMask and Fw now reports Fw, since the absent mask is no longer an error. An image made only of 0xFF gives an all-false mask, meaning nothing to program from it. The comment about null checks has to speak of images rather than any array, and the property comments should state the new meaning of null. The base request type registers this class as a known type, and nothing about that registration needs to change.

Tests should pin down a null mask for each image separately and for both together, with a 0xFF byte in the middle of real data, as well as a supplied mask surviving untouched and a null image still throwing. One thing to remember is that Verify stores the derived mask on the object, so replacing the image afterwards without clearing the mask would leave a stale one. It still has to be checked that the code consuming these masks runs after Verify, which is probably so.

@@ -30,6 +30,7 @@
 
         /// <summary>
         /// Address-wise mask of data to program.
+        /// May be null, Verify() then selects every address of BslFw that is not 0xFF.
         /// </summary>
         [DataMember]
         public bool[] BslFwMask { get; set; }
@@ -42,9 +43,24 @@
 
         /// <summary>
         /// Address-wise mask of data to program.
+        /// May be null, Verify() then selects every address of Fw that is not 0xFF.
         /// </summary>
         [DataMember]
         public bool[] FwMask { get; set; }
+
+
+        /// <summary>
+        /// Builds the mask for an image that was sent without one.
+        /// Bytes equal to 0xFF are left out, because erased flash already reads 0xFF.
+        /// </summary>
+        private static bool[] MaskFromImage(byte[] image)
+        {
+            bool[] mask = new bool[image.Length];
+            for (int i = 0; i < image.Length; i++)
+                mask[i] = image[i] != 0xFF;
+
+            return mask;
+        }
 
 
         /// <summary>
@@ -61,19 +77,20 @@
                     ResetVectors[i] = 0xFF;
             }
 
-            // Null checks come before the length checks so that a missing array raises
+            // Null checks come before the length checks so that a missing image raises
             // ArgumentNullException rather than a NullReferenceException on Length.
+            // A missing mask is no error, it is derived from its image once that is known to exist.
             if (BslFw == null)
                throw new ArgumentNullException("BslFw", "BslFw must not be null.");
 
             if (BslFwMask == null)
-               throw new ArgumentNullException("BslFwMask", "BslFwMask must not be null.");
+                BslFwMask = MaskFromImage(BslFw);
 
             if (Fw == null)
                 throw new ArgumentNullException("Fw", "Fw must not be null.");
 
             if (FwMask == null)
-                throw new ArgumentNullException("FwMask", "FwMask must not be null.");
+                FwMask = MaskFromImage(Fw);
 
 
             // The default block built above is 32 bytes long, so it always passes this check; only
